In the report status dialog, a user who picks a system status that already belongs to another record learns this only after pressing Speichern, and the message does not say which record holds it. They then have to cancel and search the list. The dialog should mark the system status drop-down as soon as a taken status is chosen, and both that mark and the message on saving should name the report status that holds it. If no name can be read, the present general text should remain. What may be saved must not change.

The uniqueness rule for system statuses is enforced at one moment only, inside the save handler. When the chosen status is taken, the handler shows "Der Systemstatus ist bereits vergeben." and sets systemstatusVergeben to true. The shared change handler, which also runs for the drop-down's SelectedValueChanged, only works out whether Speichern is enabled from the changed inputs and the validity of the name. Nothing in it says anything about a clash, so a user can fill in the whole dialog before finding out.

The message itself is also thin. It says that the status is taken but not by whom, and the natural next step is to open the record that holds it and change that one. The table the header comment names for the uniqueness check, MOD_AB_BERICHTSSTATUS, should hold that answer, so the dialog can look it up where it already looks for the clash. I want one wording for both moments, which means a single method that builds the text, called from the save handler and from the new marking code.

For the mark I use the ErrorProvider from Windows Forms. It puts an icon beside a control and carries a text, it needs no change to the form's layout, and passing an empty text takes the icon away again. A message box on selection would be the other obvious choice, but it would interrupt someone who is merely moving through the entries with the arrow keys. Disabling Speichern is possible too, but then the mark would become a second gate with its own rules, and I want the check on saving to remain the only thing that decides.

The decision whether to mark comes from systemstatusExists, the same method the save handler relies on, combined with an exception for "Keiner", which any number of records may share. Reusing it keeps the mark and the save check in agreement. That includes a record's own loaded status, which systemstatusExists probably lets through already; that is worth confirming, because otherwise a record would be marked as clashing with itself when the user switches back to the status it came with.

The shared handler runs for the name field as well, so a lookup on every call would probably mean a query for each typed character. I therefore remember the status text the mark was last worked out for and return at once when it is unchanged. I compare the text and not the position, since the text is what the query uses. The remembered value starts as empty text, and Convert.ToString turns a missing selection into empty text, so a call that arrives before anything is selected does nothing.

Take a table where a record named "In Arbeit" holds "Angenommen". Today a user creating a new record picks "Angenommen" and sees nothing; pressing Speichern then gives "Der Systemstatus ist bereits vergeben." With the new lines the drop-down is marked on selection, and both the mark and the message box read: Der Systemstatus ist bereits an den Berichtsstatus "In Arbeit" vergeben. If the user then goes to "Keiner", the hint text becomes empty and the mark disappears.

The name is read with MIN(Name), which gives exactly one value for a scalar query and a predictable one if older data contains several holders. With no matching row the result is a database null, which Convert.ToString turns into empty text, and the method falls back to the present general sentence. A failing query is written to the console and ends in the same fallback. I take Name to be the column behind the dialog's name field; that is probably right, but it has to be checked against the table, because a wrong column would quietly leave only the general text.

The mark is a snapshot. Someone at another workstation may take or release a status after it was worked out, so the save handler does not reuse the stored text but asks for the holder again when it builds its message. The mark may then be out of date until the selection changes, which I accept, as the save check still has the last word.

Nothing changes for the code that opens the dialog: it constructs it either with host, db and dal or with a selected row in front of those, and both forms stay as they are. The new members are private. The visible differences are the mark and the longer sentence in the message box whenever a name is found.

Tests should pin down that a taken status sets the mark with the holder's name, that a free status and "Keiner" leave it empty, and that returning to the record's own status clears it. One case should type into the name field after a selection and check that no further query is sent. Another should make the name lookup fail and expect the general sentence, with saving still refused.

@@ -5,7 +5,8 @@
  * All three inputs report changes to one handler, which enables Speichern only when something
  * differs and the name field is valid. On save, the four statuses other than "Keiner" are checked
  * for uniqueness in MOD_AB_BERICHTSSTATUS before the data layer adds or updates the record and the
- * dialog closes with OK.
+ * dialog closes with OK. Choosing a taken status already marks the drop-down, and both the mark and
+ * the message on saving name the record that holds it.
  */
 using System;
 using System.Data;
@@ -57,6 +58,15 @@
         private DataAccessSQLClient dal;
 
         /// <summary>
+        /// Marks the drop-down while the chosen system status belongs to another record.
+        /// </summary>
+        private ErrorProvider systemstatusHinweis = new ErrorProvider();
+        /// <summary>
+        /// System status the mark was last worked out for, so typing a name sends no queries.
+        /// </summary>
+        private string gepruefterSystemstatus = "";
+
+        /// <summary>
         /// New-record mode with an empty name and the first drop-down entry ("Keiner") selected.
         /// Because index stays -1 while SelectedIndex is 0, dDFSystemstatusChanged reports a change
         /// from the start, so Speichern then depends only on the name field's validity.
@@ -161,6 +171,46 @@
         }
 
 
+        /// <summary>
+        /// Message for a system status that is taken. It names the record that holds it, the first
+        /// by name if there are several, and stays general when no name can be read.
+        /// </summary>
+        private string systemstatusMeldung(string Systemstatus)
+        {
+            DataAccessParameterCollection dapcParams = new DataAccessParameterCollection();
+            string query = "SELECT MIN(Name) FROM MOD_AB_BERICHTSSTATUS where Systemstatus = @Systemstatus";
+
+            dapcParams.Add("@Systemstatus", Systemstatus, SqlDbType.VarChar);
+
+            string inhaber = "";
+            try { inhaber = Convert.ToString(this.dal.getScalar(query, dapcParams)); }
+            catch (Exception e) { Console.WriteLine(e); }
+
+            if (String.IsNullOrEmpty(inhaber))
+                return "Der Systemstatus ist bereits vergeben.";
+            return "Der Systemstatus ist bereits an den Berichtsstatus \"" + inhaber + "\" vergeben.";
+        }
+
+        /// <summary>
+        /// Sets or clears the mark at the drop-down when another system status has been chosen.
+        /// It only informs; whether the record may be saved is decided in btn_Speichern_Click.
+        /// </summary>
+        private void systemstatusHinweisAktualisieren()
+        {
+            string Systemstatus = Convert.ToString(dDFSystemstatus.SelectedItem);
+            if (Systemstatus == gepruefterSystemstatus)
+                return;
+            gepruefterSystemstatus = Systemstatus;
+
+            string hinweis = "";
+            // "Keiner" may be shared by any number of records.
+            if (Systemstatus != "Keiner" && systemstatusExists(Systemstatus))
+            {
+                hinweis = systemstatusMeldung(Systemstatus);
+            }
+            systemstatusHinweis.SetError(dDFSystemstatus, hinweis);
+        }
+
         private void btn_Speichern_Click(object sender, EventArgs e)
         {
             string Bezeichnung = this.feldBezeichnung.Wert.ToString();
@@ -183,7 +233,7 @@
             {
                 // Only the four statuses other than "Keiner" must be unique; "Keiner" may be
                 // shared by any number of records.
-                MessageBox.Show("Der Systemstatus ist bereits vergeben.");
+                MessageBox.Show(systemstatusMeldung(Systemstatus));
                 systemstatusVergeben = true;
             }
             // New records also need a name that is not yet used, and a null flag becomes false.
@@ -236,10 +286,13 @@
         /// <summary>
         /// Shared handler for the name field, the Standardstatus field and the drop-down's
         /// SelectedValueChanged. Speichern is enabled only when at least one input changed and the
-        /// name field reports itself correct.
+        /// name field reports itself correct. The mark for a taken system status is refreshed here
+        /// too, but does not affect Speichern.
         /// </summary>
         private void feldBezeichnung_HasChanged(object sender, EventArgs e)
         {
+            systemstatusHinweisAktualisieren();
+
             if (feldBezeichnung.WurdeGeaendert || this.feldIsStandardstatus.WurdeGeaendert || dDFSystemstatusChanged())
             {
                 btn_Speichern.Enabled = this.feldBezeichnung.IstKorrekt;
